A stored label with one bad detail currently keeps the whole exhibition from loading. An unknown field name, a font size that is not a number, a missing attribute or broken XML all throw. A bad row should cost only that row, a missing template should get the default format, and an unreadable label should count as no label. If several labels are stored, the first one is used. Each problem should be logged.

Saving has a related weakness: if the label cannot be written or the insert fails, the old rating settings are already gone. A failed save must leave them as they were.

The label is a small part of an exhibition, but at the moment it can decide whether the exhibition opens at all. CreateExhibition calls ParseLabel directly while mapping the row, and ParseLabel has several ways to throw. None of them is caught there, so the exception leaves CreateExhibition before the exhibition is returned, and the name, city and dates that were mapped without trouble go with it.

The ways to fail are easy to list. XDocument.Parse throws on malformed XML. Element(XML_LABELS) gives null when the root has another name, and the next call on it fails. Single() throws for zero label elements and for several. Enum.Parse throws on an unknown field, int.Parse throws on text that is not an integer, and reading .Value of an absent attribute is a null reference.

The file already takes a position on this kind of problem. GetLabelFormat logs an unexpected template name and falls back to a default format rather than failing the load. Its comment even speaks of a null name, but a null never arrives from ParseLabel, because .Value throws first when the attribute is missing. I want the rest of the label reading to follow that same policy, so that the one tolerant step is no longer the exception.

The simplest alternative is a single try/catch around ParseLabel that returns null on any exception. I decide against it. It would throw away a label with five good rows because of one bad one, and it would also hide genuine programming errors behind a broad catch. The damage should be contained at the smallest unit that still makes sense: the row for row problems, the format for a missing template, and the whole label only when there is no usable label element.

So I split the reading in two. FindLabelElement gets from the column text to one label element and returns null when it cannot. TryParseLabelRow handles one row and says whether it is usable. The only exception I catch is XmlException from XDocument.Parse; every other case is an ordinary check. Casting an XAttribute to string gives null for an absent attribute, and both Enum.TryParse and int.TryParse simply return false for null, so a missing attribute and a wrong value take the same path.

Take a label whose first row has fontSize="12pt" and whose second row is sound with fontSize="10". Under the present lines int.Parse throws a FormatException on "12pt" as soon as the deferred query is enumerated, and no exhibition comes back. Under the new lines the first row is logged with the value 12pt and skipped, the second is added with FontSize 10, the format is resolved as usual, and the exhibition loads.

For sound labels nothing should shift. Enum.TryParse is called with the same ignore-case setting as before, and int.TryParse accepts the same plain integers as int.Parse does, including negative ones, so I am not adding a new judgement about which sizes are sensible. Rows are still added in stored order. A label whose rows are all unusable comes back with its format and no rows, which is also what a label stored without any rows already gives.

Several label elements need a decision. Treating them as unreadable would be defensible, but the first one is complete in itself, and GetLabelXml only ever writes one. Using the first and logging how many there were gives the user something to work with. Zero elements leave nothing to use, so that case returns null, which already means no label for an empty column.

There is a consequence I accept knowingly. Once a damaged label loads as null or with fewer rows, the next save writes that reduced state over the damaged text. Until then the column is untouched, because loading writes nothing. Today the user cannot get as far as saving, so this is still an improvement, and the log entry records what was left out.

The saving side has the mirror image of the same weakness. Update runs the DELETE first, and only afterwards evaluates GetLabelXml while adding the Label parameter. The DELETE and the INSERT are two independent ExecuteNonQuery calls. If GetLabelXml throws, or the INSERT fails, the old row is already deleted and nothing has taken its place, so the box number setting is lost along with the label.

As an example, say the stored row has CanAssignBoxNumber false and a good label, and someone saves a label that GetLabelXml cannot write; a label without a format is probably such a case. Under the present lines the table is empty once the exception surfaces. Under the new lines the XML is built before any command runs, so the same exception reaches the caller but the row with false and the good label is still there.

Building the XML early does not help when the INSERT itself fails, so both commands also have to run in one transaction. The Database class offers CreateConnection and an ExecuteNonQuery overload that takes a transaction, which is all that is needed. Commit is the last step, and leaving the using block without it rolls the DELETE back. I considered an UPDATE with an INSERT as fallback, but delete-and-insert also guarantees a single row, which the existing comment says the join relies on, so I keep it.

One thing still has to be checked: whether any caller runs Update inside an ambient transaction scope of its own. Opening a separate connection there could contend for a lock with the outer one. The access object is created by a factory as new ExhibitionAccess(this.db), so the constructor keeps its signature and that caller is unaffected. I also correct the comment in GetLabelXml that names Enum.Parse as the reader.

Tests should pin down each damage case on its own: malformed XML, a wrong root, no label element and two label elements, an unknown field, a bad and a missing font size, and a missing template. Each should load an exhibition and assert exactly what survives of the label. A round trip of a sound label through Update and a load should return the same rows in the same order. For saving, one test should make the label unwritable and another should make the INSERT fail, and both should find the earlier row intact afterwards.

@@ -3,18 +3,23 @@
  * fills the exhibition's related collections on request. GetExhibition reads one row and
  * CreateExhibition maps it. ParseLabel turns the stored label XML into a Label and uses
  * GetLabelFormat to resolve the template name, while GetLabelXml writes the same XML shape for
- * Update. CreateExhibition subscribes to the entity's ReferenceRequest event, so a request for a
+ * Update. Label content that cannot be read is logged and left out, so that it never keeps the
+ * exhibition from loading. Update replaces the stored settings as one unit, so that a failed save
+ * leaves the old ones in place. CreateExhibition
+ * subscribes to the entity's ReferenceRequest event, so a request for a
  * collection property is routed to Exhibition_ReferenceRequest, which fills the collection through
  * the matching access class on the same Database.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Wellatix.Klex.Common;
 using Wellatix.Klex.Entities;
 using Wellatix.Klex.DataAccess;
 using System.Data;
+using System.Data.Common;
 using Wellatix.Klex.BasicDataAccess.MasterData;
 
 namespace Wellatix.Klex.BasicDataAccess
@@ -69,6 +74,8 @@
             exhibition.CanAssignBoxNumber = reader.LongAsBool("CanAssignBoxNumber");
 
             string labelXml = reader.GetValue<string>("Label");
+            // A label that cannot be read comes back as null, just like an empty column, so the
+            // exhibition itself is still returned.
             exhibition.Label = this.ParseLabel(labelXml);
 
             // Subscribing here means this instance's Database answers every later collection
@@ -90,34 +97,112 @@
         const string XML_FONT_SIZE = "fontSize";
         const string XML_TEMPLATE = "template";
 
+        /// <summary>
+        /// Reads the stored label as far as it is usable. A damaged row costs only that row, a
+        /// missing template gives the default format, and null is returned when there is no usable
+        /// label element. Every problem is logged, none of them is thrown.
+        /// </summary>
         private Label ParseLabel(string labelsFieldValue)
         {
             // An empty or whitespace Label column means there is no label.
             if (string.IsNullOrWhiteSpace(labelsFieldValue))
                 return null;
 
-            // Single() requires exactly one label element under the labels root, and zero or
-            // several throw.
-            var labelsXml = XDocument.Parse(labelsFieldValue).Element(XML_LABELS).Elements(XML_LABEL).Single();
+            var labelXml = this.FindLabelElement(labelsFieldValue);
+            if (labelXml == null)
+                return null;
 
             var label = new Label();
 
-            var rows = from r in labelsXml.Elements(XML_ROW)
-                       select new LabelRow
-                       {
-                           // Field names are matched to LabelField ignoring case. An unknown name
-                           // or a non-integer font size throws and aborts the whole load.
-                           Field = (LabelField)Enum.Parse(typeof(LabelField), r.Attribute(XML_FIELD).Value, true),
-                           FontSize = int.Parse(r.Attribute(XML_FONT_SIZE).Value)
-                       };
-
-            // The row query is deferred, so the attributes are parsed here as each row is added.
-            foreach (var labelRow in rows)
-                label.Rows.Add(labelRow);
-
-            label.Format = this.GetLabelFormat(labelsXml.Attribute(XML_TEMPLATE).Value);
+            // The usable rows keep their stored order, and the others are left out.
+            foreach (var rowXml in labelXml.Elements(XML_ROW))
+            {
+                LabelRow labelRow;
+                if (this.TryParseLabelRow(rowXml, out labelRow))
+                    label.Rows.Add(labelRow);
+            }
+
+            // The cast gives null for a missing attribute, and GetLabelFormat then falls back to
+            // its default format.
+            label.Format = this.GetLabelFormat((string)labelXml.Attribute(XML_TEMPLATE));
 
             return label;
+        }
+
+        /// <summary>
+        /// Returns the label element to read from the stored text, or null if the text is not valid
+        /// xml, has another root element or holds no label element. If there are several label
+        /// elements, the first one is returned.
+        /// </summary>
+        private XElement FindLabelElement(string labelsFieldValue)
+        {
+            XDocument document;
+
+            try
+            {
+                document = XDocument.Parse(labelsFieldValue);
+            }
+            catch (XmlException ex)
+            {
+                Logger.LogError(string.Format("The stored label is not valid xml and is ignored: {0}", ex.Message));
+                return null;
+            }
+
+            var labelsXml = document.Element(XML_LABELS);
+            if (labelsXml == null)
+            {
+                Logger.LogError(string.Format("Unexpected root element \"{0}\" when parsing label from xml. The label is ignored.", document.Root.Name));
+                return null;
+            }
+
+            var labelElements = labelsXml.Elements(XML_LABEL).ToList();
+            if (labelElements.Count == 0)
+            {
+                Logger.LogError("No label element found when parsing label from xml. The label is ignored.");
+                return null;
+            }
+
+            // GetLabelXml writes exactly one label element, so further ones are unexpected. The
+            // first one is still complete in itself and can be used.
+            if (labelElements.Count > 1)
+                Logger.LogError(string.Format("Found {0} label elements when parsing label from xml. Only the first one is used.", labelElements.Count));
+
+            return labelElements[0];
+        }
+
+        /// <summary>
+        /// Reads one row element. Returns false if the field or the font size is missing or cannot
+        /// be read, in which case the row has to be left out.
+        /// </summary>
+        private bool TryParseLabelRow(XElement rowXml, out LabelRow labelRow)
+        {
+            labelRow = default(LabelRow);
+
+            // Missing attributes give null here, which both TryParse calls below reject.
+            string fieldValue = (string)rowXml.Attribute(XML_FIELD);
+            string fontSizeValue = (string)rowXml.Attribute(XML_FONT_SIZE);
+
+            // Field names are matched to LabelField ignoring case.
+            LabelField field;
+            if (!Enum.TryParse<LabelField>(fieldValue, true, out field))
+            {
+                Logger.LogError(string.Format("Unexpected label field \"{0}\" when parsing label from xml. The row is ignored.", fieldValue));
+                return false;
+            }
+
+            int fontSize;
+            if (!int.TryParse(fontSizeValue, out fontSize))
+            {
+                Logger.LogError(string.Format("Unexpected font size \"{0}\" for label field \"{1}\" when parsing label from xml. The row is ignored.", fontSizeValue, fieldValue));
+                return false;
+            }
+
+            labelRow = new LabelRow
+            {
+                Field = field,
+                FontSize = fontSize
+            };
+            return true;
         }
 
         private string GetLabelXml(Label label)
@@ -128,7 +213,7 @@
                 return null;
 
             // This produces the nesting that ParseLabel expects. Rows keep their list order, and
-            // Field is written as its enum name so that Enum.Parse can read it back.
+            // Field is written as its enum name so that TryParseLabelRow can read it back.
             return new XDocument(
                 new XElement(XML_LABELS,
                     new XElement(XML_LABEL,
@@ -163,8 +248,8 @@
             if (string.Equals(formatName, LabelFormat.Zweckform3667.Name, StringComparison.InvariantCultureIgnoreCase))
                 return LabelFormat.Zweckform3667;
 
-            // An unknown or null name is logged and falls back to Zweckform3421 instead of failing
-            // the load.
+            // An unknown name, or the null that stands for a missing template attribute, is logged
+            // and gets the default format instead of failing the load.
             Logger.LogError(string.Format("Unexpected label format \"{0}\" when parsing label from xml.", formatName));
             return LabelFormat.Zweckform3421;
         }
@@ -172,12 +257,19 @@
 
         #region IExhibitionAccess Members
 
+        /// <summary>
+        /// Replaces the stored rating settings. If the label cannot be written or one of the
+        /// commands fails, the exception reaches the caller and the old settings stay stored.
+        /// </summary>
         public void Update(IRatingExhibition exhibition)
         {
+            // The label is converted before any command runs, so a label that cannot be written
+            // fails the save while the stored row is still untouched.
+            string labelXml = this.GetLabelXml(exhibition.Label);
+
             // Clearing the table before inserting keeps RatingExhibition at one row, which is the
             // row GetExhibition's join pairs with the exhibition.
             var cmdDelete = this.db.GetSqlStringCommand("DELETE FROM RatingExhibition");
-            this.db.ExecuteNonQuery(cmdDelete);
 
             string sqlInsert =
                 "INSERT INTO RatingExhibition (CanAssignBoxNumber, Label)" +
@@ -190,12 +282,34 @@
             // The value is stored as a Boolean but read back through LongAsBool, which treats only
             // 1 as true.
             this.db.AddInParameter(cmdInsert, this.db.BuildParameterName("CanAssignBoxNumber"), DbType.Boolean, exhibition.CanAssignBoxNumber);
-            this.db.AddInParameter(cmdInsert, this.db.BuildParameterName("Label"), DbType.String, this.GetLabelXml(exhibition.Label));
-
-            this.db.ExecuteNonQuery(cmdInsert);
+            this.db.AddInParameter(cmdInsert, this.db.BuildParameterName("Label"), DbType.String, labelXml);
+
+            this.ExecuteInTransaction(cmdDelete, cmdInsert);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the commands in the given order on one connection, so that either all of them take
+        /// effect or none does.
+        /// </summary>
+        private void ExecuteInTransaction(params DbCommand[] commands)
+        {
+            using (DbConnection connection = this.db.CreateConnection())
+            {
+                connection.Open();
+
+                // When a command throws, the transaction is disposed without a commit, which rolls
+                // back the commands that ran before it.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (var command in commands)
+                        this.db.ExecuteNonQuery(command, transaction);
+
+                    transaction.Commit();
+                }
+            }
+        }
 
         /// <summary>
         /// Dispatches on the requested property name. Each branch checks that the args hold a
